Going back in soft device creation and choosing differently can leave parts of the earlier choice in place. A protocol that turns out to be possible still reports why the previous one was not, and a refused protocol keeps the previous one's display options. A soft device with several versions carries the version and release status of the one picked before it, and the "generated but no hardware panel" mark survives a new device or soft device pick. Each new choice should start clean: refused protocols offer neither display option, and version details stay blank until known, so later steps never act on mismatched data.

The state object lives across all the creation steps, so its methods are called again whenever someone steps back and picks something else. On a first pass every field starts out blank and the methods only need to fill things in. On a second pass they also have to remove what the first pass leaves behind, and that is where the present code is uneven: each method clears some of the leftovers and forgets others.

The clearest case is SelectSoftDevice. It sets ShouldGenerate to false, stores the new name, and fills in version and release status only when VersionCount is 1. With more versions, the comment there says outright that the earlier version fields stay until SelectVersion is called. Until then the object holds one soft device's name beside another one's version, which describes nothing that exists.

With values: someone picks a soft device with a single version "1.0.0" and release status "production", goes back, and picks another one with three versions. Today SelectedSoftDeviceName is the second name while SelectedVersion is still "1.0.0" and SelectedReleaseStatus is still "production". With the change, both are empty after the second pick, and SelectVersion supplies the real pair. The edit-name step tests SelectedIsPublished, which probably derives from that release status, so a leftover "production" is not harmless if anything reads it in between.

Blank is also the right value rather than a new convention. SelectFromDiscovered already empties the name, release status and version when the device has several soft devices, which is exactly the situation in which a later soft device pick follows. So a multi-version pick on a first pass already runs with empty version fields, and I am only making the second pass look like the first.

GeneratedButNoHwPanel has the same problem in a smaller form. ResetForDeviceSelection clears it together with ShouldGenerate, which tells me the two belong together. SelectFromHome, SelectFromDiscovered and SelectSoftDevice clear only ShouldGenerate, so a mark from an earlier generated device outlives the choice of an existing one. All three should drop both. I still have to check where the mark is set; it is probably set during or after generation, which comes later than these picks, so clearing it here should not wipe a fresh value.

The protocol step has its own version of this. The field holding the reason is written only on failing paths of CheckIfPossible and cleared only by ResetForProtocolSelection, as its comment states. If protocol A fails because there is no local bridge, the reason becomes Disconnected. If SelectProtocol is then called for protocol B, which supports templates, the check returns true at once and the reason remains Disconnected, although creation is possible. With the change, the same second call leaves it at None.

A caller that always runs the full reset before a new protocol choice avoids this, and that is probably the usual route. I don't want the correctness of the reason to depend on it, though. The method that decides the outcome should also be the one that records it, completely, every time.

For that reason I prefer to have the check return a NotPossibleReason and let SelectProtocol store the result in a single assignment. The alternative is a line at the top of the check that sets the field to None. That works too, but it keeps a method that answers a yes-or-no question and writes a field on the side, with three separate places to write it. Returning the value makes a stale reason impossible by construction, and None then simply means that creation can go ahead. The order of the questions has to stay as it is: template support, missing bridge, enabled protocol, home device on the protocol, disconnected bridge, and finally supported or not.

SelectProtocol also documents that the display flags keep their earlier values when the check fails. So after a refused protocol, ShowNotOnTheList and IncludeDiscovered describe the one chosen before it, while ProtocolId already names the new one. I set both to false as soon as the id is stored. A caller can notice that on the not-possible path, but there is no device list to offer for a refused protocol, so false is the honest answer. ProtocolId is still stored on failure, as now.

For the soft device fields I want one private helper that clears the two generation flags, the name, the release status and the version, called by the reset and by the three picking methods. Patching each method separately would be shorter in places, but four hand-kept lists of fields are how they drift apart in the first place. The helper also lets SelectFromDiscovered merge its two identical blanking branches: since the fields are already empty, several soft devices or a developer device just means returning early. The condition still asks about several soft devices first.

I deliberately don't call ResetForDeviceSelection from the picking methods. It also empties Name, Manufacturer, Model and ModelNumber, and the summary on SelectFromHome says that name, manufacturer and model keep their values. The device selection step writes Model and ModelNumber from a curated entry, and wiping them from a pick could discard something meant to be kept. That boundary should stay where it is, and a test can hold it by setting Name before SelectFromHome and expecting it unchanged.

The other tests worth having are pairs of calls, because single calls on a fresh object already behave. A one-version pick followed by a three-version pick should give empty version and release status, and the reverse order should give the single version. GeneratedButNoHwPanel set to true should be false after each of the three picks. A refused protocol followed by a possible one should leave all three NotPossibleBecause properties false, and a possible one followed by a refused one should leave both display flags false. The protocol cases need a data model with a controllable bridge, so they probably take more setup than the rest.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Written only on the failing paths of CheckIfPossible and cleared only by
-        /// ResetForProtocolSelection.
+        /// The outcome of the latest SelectProtocol call, None when creation is possible. Also
+        /// cleared by ResetForProtocolSelection.
         /// </summary>
         NotPossibleReason notPossibleReason = NotPossibleReason.None;
 
@@ -83,16 +83,19 @@
         }
 
         /// <summary>
-        /// ProtocolId is stored even when the check fails, and the display flags then keep their
-        /// earlier values. A protocol that passes the check must still appear in the switch below,
-        /// or the step is Exit.
+        /// ProtocolId is stored even when the check fails, and the display flags are then both
+        /// false. A protocol that passes the check must still appear in the switch below, or the
+        /// step is Exit.
         /// </summary>
         public SdeCreationStep SelectProtocol(string protocolId)
         {
             ProtocolId = protocolId;
+            ShowNotOnTheList = false;
+            IncludeDiscovered = false;
 
             // Check first if this can even be done currently
-            if (!CheckIfPossible(protocolId))
+            notPossibleReason = FindNotPossibleReason(protocolId);
+            if (notPossibleReason != NotPossibleReason.None)
             {
                 return SdeCreationStep.NotPossible;
             }
@@ -150,15 +153,24 @@
         {
             HomeDevice = null;
             DiscoveredDevice = null;
+            ClearSoftDeviceSelection();
+            Name = string.Empty;
+            Manufacturer = string.Empty;
+            Model = string.Empty;
+            ModelNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets what an earlier soft device choice left behind, whether it was picked or
+        /// generated. Every method that picks a device or a soft device starts from here.
+        /// </summary>
+        private void ClearSoftDeviceSelection()
+        {
             ShouldGenerate = false;
             GeneratedButNoHwPanel = false;
             SelectedSoftDeviceName = string.Empty;
             SelectedReleaseStatus = string.Empty;
             SelectedVersion = string.Empty;
-            Name = string.Empty;
-            Manufacturer = string.Empty;
-            Model = string.Empty;
-            ModelNumber = string.Empty;
         }
 
         /// <summary>
@@ -170,7 +182,7 @@
             HomeDevice = device;
             DiscoveredDevice = null;
             ViaNotInTheList = false;
-            ShouldGenerate = false;
+            ClearSoftDeviceSelection();
 
             SelectedSoftDeviceName = device.SoftDeviceName;
             SelectedReleaseStatus = device.ReleaseStatus;
@@ -187,22 +199,11 @@
             HomeDevice = null;
             DiscoveredDevice = device;
             ViaNotInTheList = false;
-            ShouldGenerate = false;
+            ClearSoftDeviceSelection();
 
             // Softdevices could be unavaiable for selection
-            if (device.HasMultipleSoftDevices)
-            {
-                SelectedSoftDeviceName = string.Empty;
-                SelectedReleaseStatus = string.Empty;
-                SelectedVersion = string.Empty;
-                return;
-            }
-
-            if (device.IsDeveloper)
-            {
-                SelectedSoftDeviceName = string.Empty;
-                SelectedReleaseStatus = string.Empty;
-                SelectedVersion = string.Empty;
+            if (device.HasMultipleSoftDevices || device.IsDeveloper)
+            {
                 return;
             }
 
@@ -213,10 +214,10 @@
 
         public void SelectSoftDevice(DdiSoftDevice softDevice)
         {
-            ShouldGenerate = false;
+            ClearSoftDeviceSelection();
             SelectedSoftDeviceName = softDevice.Name;
-            // A single version is selected at once. With more than one, the earlier version fields
-            // stay until SelectVersion is called.
+            // A single version is selected at once. With more than one, the version fields stay
+            // blank until SelectVersion is called.
             if (softDevice.VersionCount == 1)
             {
                 SelectedVersion = softDevice.DefaultVersion.Version;
@@ -241,48 +242,45 @@
         }
 
         /// <summary>
-        /// The order of checks matters: an enabled protocol or an existing home device on it passes
-        /// even when the bridge is disconnected. For example, a disconnected bridge with one home
-        /// device on "com.dalvadex.hue" still returns true.
-        /// </summary>
-        private bool CheckIfPossible(string protocolId)
+        /// Returns None when creation is possible. The order of checks matters: an enabled protocol
+        /// or an existing home device on it passes even when the bridge is disconnected. For
+        /// example, a disconnected bridge with one home device on the protocol still gives None.
+        /// </summary>
+        private NotPossibleReason FindNotPossibleReason(string protocolId)
         {
             // Templates can always be used, so no need to check rest
             if (ProtocolConfig.For(protocolId).SupportsTemplate)
             {
-                return true;
+                return NotPossibleReason.None;
             }
 
             // Without a local bridge, the reason is Disconnected.
             var bridge = AppContext.DataModel.LocalBridge();
             if (bridge == null)
             {
-                notPossibleReason = NotPossibleReason.Disconnected;
-                return false;
+                return NotPossibleReason.Disconnected;
             }
 
             if (bridge.IsProtocolEnabled(protocolId))
             {
-                return true;
+                return NotPossibleReason.None;
             }
 
             if (AppContext.DataModel.GetHomeDeviceList().Any(s => s.ProtocolId == protocolId))
             {
-                return true;
+                return NotPossibleReason.None;
             }
 
             // Reached only when the protocol is not enabled and no home device uses it.
             if (!bridge.Connected)
             {
-                notPossibleReason = NotPossibleReason.Disconnected;
-                return false;
+                return NotPossibleReason.Disconnected;
             }
 
             bool supported = bridge.IsProtocolSupported(protocolId);
             // On a connected bridge, a supported but not enabled protocol gives
             // NotFoundNotEnabled. An unsupported one gives NotFoundNotAvailable.
-            notPossibleReason = supported ? NotPossibleReason.NotFoundNotEnabled : NotPossibleReason.NotFoundNotAvailable;
-            return false;
+            return supported ? NotPossibleReason.NotFoundNotEnabled : NotPossibleReason.NotFoundNotAvailable;
         }
     }
 }
